The configuration section can describe several log providers, but LegalLogProviderName can select only one of them, so an application that needs its entries in two places has to give one up. Allow the setting, and SetDefaultLogProvider, to take several names separated by commas or semicolons, with every entry going to each named provider. Spaces around a name should not matter. A name that is unknown, or a provider that fails to initialize or write, must not stop the others. Existing single-name configurations must keep working, and DefaultProvider should report the first active provider; assigning it replaces them all.

The manager holds one ILogProvider in the defaultProvider field, and Write hands each entry to that object or drops it when the field is null. The settings side is already richer than that: ActivateLogProvider walks a whole collection, providerSettings.LogProviders, to find the element it wants. So an administrator can describe several destinations, yet only one of them ever receives anything.

The cause is in two places. SetDefaultLogProvider treats its argument as exactly one name and assigns exactly one result to DefaultProvider. ActivateLogProvider compares each element's Name with the complete text and breaks on the first match. Nothing splits the text, and nothing could store a second provider if it were found. Both the lookup and the storage therefore have to change, and Write has to follow.

Take elements named Audit and Trace and the setting "Audit,Trace". Under the present lines neither name equals the whole text, so target stays null, the method returns null, and DefaultProvider becomes null. Every later Write finds no provider and silently drops the entry. Under the new lines the whole text also matches nothing, but the split gives Audit and Trace, both elements are found, and if both initialize, each entry reaches both in that order.

Now take the setting "trace" with the same elements. Today the ordinal comparison that ignores case picks the Trace element and one provider is activated. With the new lines the whole text is looked up first with the same comparison, finds the same element, and returns it alone. The result is one active provider, and DefaultProvider returns it, so a configuration that works now behaves as before.

Looking up the whole text before splitting it is deliberate. An element may legitimately be named "Main, daily", and today that name can be selected. If I split first, the setting would turn into Main and daily and such a configuration would stop logging. Trying the full text first costs one pass over the elements and removes that risk. If that element is found but fails to initialize, I do not go on to split the text, because the setting named that element.

I considered writing to every element in the section without touching the setting. That is simpler, but it changes what existing installations do: an element that is configured but not selected today would suddenly start receiving entries. Keeping LegalLogProviderName as the selector leaves the choice with the administrator, and only a setting that matches nothing as a whole gets a new meaning.

Another route is a composite class that implements ILogProvider and sits in the existing field. It would leave Write alone, but DefaultProvider would then return a wrapper instead of a real provider, and the failure handling would have to be repeated or passed back to the manager. The manager already is the object that forwards entries, so I prefer to let it hold several providers directly in an array.

DefaultProvider is public, so it has to keep a sensible meaning. The getter returns the first active provider, or null when there is none, which equals today's answer whenever a single provider is active. The setter replaces the whole set with the given provider, and assigning null leaves none, so entries are dropped as they are now. The one subtlety is that reading the property and assigning it back narrows several providers to one, and I say so at the field.

Failures need isolating at both stages. During setup, a provider whose initialization fails comes back from ActivateLogProvider as null, and I leave it out while keeping the rest. During writing, one try around the whole loop would let the first provider's exception rob the later ones of the entry. So the try moves inside the loop, and each exception goes to HandleLogWriteFailure separately. Write still lets none of the providers' exceptions out to its caller.

The text itself has a few awkward forms. "Audit; Trace" needs trimming, otherwise the second name carries a leading space and matches nothing. "Audit,,Trace" and a part made only of spaces should simply be skipped. "Audit,audit" resolves to the same element twice, and without a check the same entry would be written twice, so an element already found is not added again. A side effect of trimming is that a single name with stray spaces, which matches nothing today, now selects its element.

The empty cases stay where they are. An empty or null argument to SetDefaultLogProvider returns early and keeps whatever is active. A non-empty text that yields no working provider clears the set, so DefaultProvider becomes null just as it does now for an unknown name. When the section is missing or fails to load, providerSettings is null, the element lookup finds nothing, and the outcome is again an empty set.

The manager is a process-wide singleton and SetDefaultLogProvider can be called after construction, so the set may be replaced while another thread is inside Write. I build the new list fully and then assign the array in one step to a volatile field. The loop in Write evaluates that field once, so a given call works with the old set or the new one and never with a mixture. No lock is needed on the write path.

Callers should not need any change. Logger takes LogProviderManager.Instance as its provider, and it and LogInstance report failures through HandleLogWriteFailure; all of that keeps its signature. What I cannot settle from here is whether two trace providers may share a destination, or whether a provider modifies the LogEntry it receives. Probably neither is a problem with separate parameters, but it still has to be checked before two are configured together.

A test should pin down that "Audit,Trace" delivers one entry to each, that "Audit;Missing" still delivers to Audit, and that "Audit,audit" delivers only once. It should also check that an element whose name contains a comma is still selected by its full name. The failure isolation in Write is harder to reach, because the property setter accepts only one provider; a set whose first provider throws would have to come from configuration. Finally, assigning DefaultProvider after a list was active should leave only the assigned provider receiving entries.

@@ -1,12 +1,14 @@
 /*
- * Process-wide singleton that reads the logging configuration and forwards log entries to a single
- * default provider. On first use of Instance, the constructor loads the legalLogProviderSettings
- * section and the LegalLogProviderName app setting, then looks for the provider element with that
- * name. If it finds one, it creates a TraceLogProvider and initializes it with that element's
- * parameters. Write passes each entry to that provider or drops it when none was set up. A missing
- * section, setting or element, or a failing Init, leaves DefaultProvider null.
+ * Process-wide singleton that reads the logging configuration and forwards log entries to the
+ * active providers. On first use of Instance, the constructor loads the legalLogProviderSettings
+ * section and the LegalLogProviderName app setting, which holds one provider name or several
+ * separated by commas or semicolons. For each provider element found, it creates a
+ * TraceLogProvider and initializes it with that element's parameters. Write passes each entry to
+ * every active provider or drops it when none was set up. An unknown name or a failing Init only
+ * leaves out that provider; DefaultProvider is the first active one, or null when there is none.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using TalbeRel.Logging.Provider.TraceLogger;
@@ -27,6 +29,11 @@
         /// LogProviderµÈ¢ÉãÉè¹½êC¹Ì¼p¼
         /// </summary>
         private const string DEFAULT_LOGPROVIDER_NAME_DEFKEY = "LegalLogProviderName";
+
+        /// <summary>
+        /// Characters that separate the names when several providers are selected.
+        /// </summary>
+        static private readonly char[] PROVIDER_NAME_SEPARATORS = new char[] { ',', ';' };
 
 
         static private volatile LogProviderManager _instance;
@@ -58,15 +65,15 @@
         private LogProviderManager() {
             try {
                 // A missing section gives null. A section that fails to load or is of another type
-                // is caught and also gives null, which later makes ActivateLogProvider return
+                // is caught and also gives null, which later makes FindProviderElement return
                 // null.
                 this.providerSettings = (LogProviderSettings)ConfigurationManager.GetSection(CONFG_SECTION_NAME);
             } catch (Exception) {
                 this.providerSettings = null;
             }
 
-            // Runs during construction, so the default provider is fixed when Instance is first
-            // read; SetDefaultLogProvider can replace it afterwards.
+            // Runs during construction, so the active providers are fixed when Instance is first
+            // read; SetDefaultLogProvider can replace them afterwards.
             SetDefaultLogProvider(GetDefaultLogProviderName());
         }
 
@@ -80,7 +87,9 @@
             }
         }
 
-        private ILogProvider defaultProvider;
+        // Every entry goes to each of these, in order. The array is never changed in place, only
+        // replaced. DefaultProvider reads the first one, and assigning it replaces them all.
+        private volatile ILogProvider[] activeProviders = new ILogProvider[0];
 
         private LogProviderSettings providerSettings;
         /// <summary>
@@ -88,10 +97,13 @@
         /// </summary>
         public ILogProvider DefaultProvider {
             get {
-                return this.defaultProvider;
+                ILogProvider[] providers = this.activeProviders;
+                return providers.Length > 0 ? providers[0] : null;
             }
             set {
-                this.defaultProvider = value;
+                this.activeProviders = value == null
+                    ? new ILogProvider[0]
+                    : new ILogProvider[] { value };
             }
         }
 
@@ -100,12 +112,68 @@
         /// ÇÝ·Ý¥éÛ
         /// </summary>
         public void SetDefaultLogProvider(string providerName) {
-            // An empty or missing name keeps the current DefaultProvider, while a name that
-            // matches no element sets it to null.
+            // An empty or missing text keeps the current providers, while one that yields no
+            // working provider leaves none, so that DefaultProvider is null.
             if (string.IsNullOrEmpty(providerName)) {
                return;
             }
-            this.DefaultProvider = this.ActivateLogProvider(providerName);
+            List<ILogProvider> providers = new List<ILogProvider>();
+            foreach (LogProviderElement elem in this.FindProviderElements(providerName)) {
+                // A provider that cannot be set up is left out; the others are still used.
+                ILogProvider provider = this.ActivateLogProvider(elem);
+                if (provider != null) {
+                    providers.Add(provider);
+                }
+            }
+            // Replaced in one step, so a concurrent Write uses either the old set or the new one.
+            this.activeProviders = providers.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the elements selected by one name or by a separated list of names, in the
+        /// order of the list. Unknown names are skipped.
+        /// </summary>
+        private List<LogProviderElement> FindProviderElements(string providerNames) {
+            List<LogProviderElement> found = new List<LogProviderElement>();
+
+            // The whole text is tried first, so an element whose own name contains a separator
+            // can still be selected.
+            LogProviderElement whole = this.FindProviderElement(providerNames);
+            if (whole != null) {
+                found.Add(whole);
+                return found;
+            }
+
+            foreach (string part in providerNames.Split(PROVIDER_NAME_SEPARATORS)) {
+                string name = part.Trim();
+                if (name.Length == 0) {
+                    continue;
+                }
+                // A name given twice must not write every entry twice.
+                LogProviderElement elem = this.FindProviderElement(name);
+                if (elem != null && !found.Contains(elem)) {
+                    found.Add(elem);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the element with the given name, or null when there is none.
+        /// </summary>
+        private LogProviderElement FindProviderElement(string providerName) {
+            if (this.providerSettings == null) {
+                return null;
+            }
+            foreach (LogProviderElement elem in this.providerSettings.LogProviders) {
+                // Names are compared ordinally, ignoring case, and the first matching element
+                // wins.
+                if (elem != null
+                    && elem.Name.Equals(providerName, StringComparison.OrdinalIgnoreCase)) {
+                    return elem;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -115,24 +183,7 @@
         /// s.NETÌ¥Ì©¯IÉµÜ¤ª¦µ÷¤B
         /// Ä¶÷¤A[-@ºAILogProvider ÉµÜ·B
         /// </summary>
-        private ILogProvider ActivateLogProvider(string providerName) {
-
-            if (this.providerSettings == null) {
-                return null;
-            }
-            LogProviderElement target = null;
-            foreach (LogProviderElement elem in this.providerSettings.LogProviders) {
-                // Names are compared ordinally, ignoring case, and the first matching element
-                // wins.
-                if (elem != null
-                    && elem.Name.Equals(providerName, StringComparison.OrdinalIgnoreCase)) {
-                    target = elem;
-                    break;
-                }
-            }
-            if (target == null) {
-                return null;
-            }
+        private ILogProvider ActivateLogProvider(LogProviderElement target) {
 
             // êUTraceéÅ³ñ
             ILogProvider provider = null;
@@ -166,13 +217,15 @@
 
         public void Write(LogEntry logEntry) {
 
-            try {
-                // When there is no default provider, entries are dropped.
-                if (this.defaultProvider != null) {
-                    this.defaultProvider.Write(logEntry);
-                }
-            } catch (Exception ex) {
-                HandleLogWriteFailure(ex);
+            // When there is no active provider, entries are dropped.
+            foreach (ILogProvider provider in this.activeProviders) {
+                // Guarded one by one, so a failing provider does not keep the entry from the
+                // ones after it.
+                try {
+                    provider.Write(logEntry);
+                } catch (Exception ex) {
+                    HandleLogWriteFailure(ex);
+                }
             }
         }
         #endregion
